The console host gives a person no way to find out what they can type. The only commands are the ones named in the source, and `tap` needs the exact method name of a script. A wrong word only gets "unknown command", and nothing lists which messages, toggles or tile commands work in the scene on screen.

Add a `help` command that lists every command with its arguments. It should also name what works right now: the messages a tap would reach, the toggles that would flip, and whether the tile commands apply. It should run no frames. Startup and unknown commands should point to it.

Today the loop splits each line into words and matches the first word against `tap`, `toggle`, `drag`, `touch`, `key` and `wait`. Anything else falls to the default case, which prints "unknown command: " plus the line and continues without running frames. A person at the console sees the board and the texts after each print, but nothing in the output says which words are valid. The hardest is `tap`, whose second word must be the name of a method on some enabled script on a shown object. Typing `help` today just yields "unknown command: help".

The names are not fixed, which is why a static comment or a usage string is not enough. What a tap reaches depends on which objects are visible and which behaviours are enabled at that moment. There is also a refusal: `Scenes.ButtonHolders` can tie a message to a holder object, and the message is refused while that holder is hidden, as the comment says for 'fanPause' while puaseGameObject is hidden. Toggles depend on the `Game` component being on the scene root. So the list has to be computed from the live scene, with exactly the rules the commands themselves apply.

That points to the main design choice. I should not write a second copy of the rules that `Tap` uses; I should factor them out so that `Tap` and the listing share them. `Tap` currently does two things inline. The first is the `ButtonHolders` refusal check. The second, for each enabled `MonoBehaviour` on a visible object, is a call to `Engine.Method(b.GetType(), method)` and a check that the parameters are empty or a single `int`. I will move the refusal into a small `Refused(string)` predicate. The method lookup plus parameter check goes into `Receiver(MonoBehaviour, string)`, which returns the method a tap would invoke, or null. `Tap` keeps its behaviour: it prints the same "no button sends ... here" text in the same two cases, copies the object list before invoking, and passes `n` only when the method takes one parameter.

For the listing I still need candidate names, because `Engine.Method` answers only "what is called for this name". I take the candidates from ordinary reflection over the behaviour's type, public and non-public instance methods, and then keep a name only if `Receiver(b, name)` returns non-null and `Refused(name)` is false. Routing every candidate through `Receiver` means the list can never offer a name that `tap` would then refuse. This holds whatever binding rules `Engine.Method` probably uses internally. It also settles overloads. `Engine.Method` gives just the first method of a name, so I read the parameter count from the method `Receiver` returned, not from the candidate. That decides whether the entry shows as `NAME` or `NAME N`.

Raw reflection drags in a lot that is not a button. Object's own `ToString`, `GetHashCode` and `GetType` take no parameters and would pass the `Receiver` test if `Engine.Method` finds inherited members. I keep only methods whose declaring type is a strict subclass of `MonoBehaviour`, which drops the base types. I drop special-name methods, so property accessors such as `get_x` do not appear. I also leave out the usual engine messages (`Awake`, `Start`, `Update`, `LateUpdate`, `FixedUpdate`, `OnEnable`, `OnDisable`, `OnDestroy`). `tap` could technically call them, but they are not anything a button sends, and listing them would only bury the real entries. The names go into a `SortedSet<string>`, so a message heard by several scripts appears once and the order is stable between calls. `System.Collections.Generic` and `System.Reflection` are already imported, so nothing new is needed.

Toggles follow the `toggle` command's own lookup. It takes `typeof(Game).GetField(w[1])`, reads the value with `as tk2dUIToggleButton`, and flips it only when the toggle is enabled and `Visible`. The listing walks `typeof(Game).GetFields()`, keeps fields whose value is a `tk2dUIToggleButton` that is enabled and visible, and prints their names. Outside the game scene, `Root().GetComponent<Game>()` is null, just as in the `toggle` case. There the listing says that toggle, touch and drag only work in the game scene, which matches "no toggle" and "no tile there" from those commands.

`Help` needs the drag directions. `directions` is a local of the top-level statements, and the helper functions at the bottom are static local functions that cannot capture it. So the `help` case passes `directions.Keys` in, and the drag line is built from whatever words the dictionary holds. It never repeats them by hand.

The `help` case must not run frames. Looking at the commands should not advance the game by ten seconds, and a failed command already sets the pattern of printing and then `continue`, which skips both `Engine.Run` and `Print`. `help` ends the same way. It matches on `w[0]` alone, so `help tap` also lists everything; that seems harmless. Because `help` is a new first word, no existing command changes meaning. Before this, `help` only ever reached the default case.

The rest is discoverability. The header comment mentions `help`, and so does the comment explaining which commands skip the frame run, since that comment would otherwise be incomplete. After the first print, one line tells the person that `help` exists. The default message keeps its "unknown command: " prefix and the line, and adds a short pointer to `help`. That output change is the one a person will notice besides the new command itself.

Two examples. At startup in the game scene, typing `help` today prints "unknown command: help" and nothing else. After the change it prints the commands block. The wait line reads as SECONDS times 30 frames instead of 300, matching `(int)(seconds * 30)` and the default of 300. The drag line names left|right|up|down and the 110-pixel default, and then come the tap names and the toggle names. A typo such as `tpa pause` today prints "unknown command: tpa pause". Afterwards it prints "unknown command: tpa pause (help lists the commands)". In both cases no frames run and the board is not printed again.

For 'fanPause' the listing and `tap` now agree by construction. While puaseGameObject is hidden, `Refused("fanPause")` is true, so the name is missing from "tap here:" and `tap fanPause` still prints "no button sends fanPause here". Once the holder is shown, the name appears if some enabled script answers it.

A test should pin several things. `help` runs zero frames and so leaves `Engine.Scene` and the board unchanged. Every name in the "tap here:" line, fed back to `tap`, does not produce "no button sends ... here". A refused message is absent from the list. Toggle names outside the game scene are not listed. It should also check that `tap` with and without a number invokes the same methods it did before the refactor, since `Receiver` now carries the parameter rule that used to sit inline.

@@ -1,5 +1,6 @@
 // The example host: plays the engine's part for a person. It builds a scene, reads one command a line,
 // runs 300 frames (10 s) after each and prints the screen. Prefs outlive the run in prefs.txt.
+// 'help' lists the commands and the names they take in the scene on screen.
 // Usage: dotnet run --project play [-- SEED [SCENE]]
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 // Turns console lines into input for the engine loop. Prefs load before any scene runs, then the
 // seed and the first scene (Main unless one is named) are set. After that, each line's words are
 // matched to a command. A command that fails its checks prints why and runs no frames, so the
-// screen is not printed again.
+// screen is not printed again; help runs no frames either.
 PlayerPrefs.Open("prefs.txt");
 if (args.Length > 0) UnityEngine.Random.seed = int.Parse(args[0]);
 // The scene is built only during the next Engine.Run frame, so a frame must run before Print,
@@ -18,6 +19,7 @@
 Application.LoadLevelAsync(args.Length > 1 ? args[1] : "Main");
 Engine.Run(300);
 Print();
+Console.WriteLine("help lists the commands");
 Dictionary<string, Vector2> directions = new Dictionary<string, Vector2>
 {
 	["left"] = new Vector2(-1f, 0f), ["right"] = new Vector2(1f, 0f), ["up"] = new Vector2(0f, 1f), ["down"] = new Vector2(0f, -1f),
@@ -38,6 +40,10 @@
 	bool cell = w.Length > 2 && int.TryParse(w[1], out row) && int.TryParse(w[2], out col) && row >= 0 && row < 6 && col >= 0 && col < 6;
 	switch (w[0])
 	{
+	// help only reads the scene, so like a failed command it runs no frames and skips the print.
+	case "help":
+		Help(directions.Keys);
+		continue;
 	case "tap" when w.Length > 1 && number:
 		Tap(w[1], n);
 		break;
@@ -75,7 +81,7 @@
 		frames = (int)(seconds * 30);
 		break;
 	default:
-		Console.WriteLine("unknown command: " + line);
+		Console.WriteLine("unknown command: " + line + " (help lists the commands)");
 		continue;
 	}
 	Engine.Run(frames);
@@ -98,9 +104,7 @@
 static void Tap(string method, int n)
 {
 	bool heard = false;
-	// A listed message whose holder is not shown is refused before any script runs, as for
-	// 'fanPause' while puaseGameObject is hidden.
-	if (Scenes.ButtonHolders.TryGetValue(method, out string holder) && !Engine.Objects.Any(o => o.name == holder && Visible(o)))
+	if (Refused(method))
 	{
 		Console.WriteLine("no button sends " + method + " here");
 		return;
@@ -110,16 +114,65 @@
 	{
 		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>().Where(b => b.enabled))
 		{
-			MethodInfo m = Engine.Method(b.GetType(), method);
-			ParameterInfo[] p = m?.GetParameters();
-			// Only methods taking nothing or one int are called; Engine.Method gives just the
-			// first method of that name.
-			if (m == null || p.Length > 1 || p.Length == 1 && p[0].ParameterType != typeof(int)) continue;
+			MethodInfo m = Receiver(b, method);
+			if (m == null) continue;
 			heard = true;
-			m.Invoke(b, p.Length == 0 ? null : new object[] { n });
+			m.Invoke(b, m.GetParameters().Length == 0 ? null : new object[] { n });
 		}
 	}
 	if (!heard) Console.WriteLine("no button sends " + method + " here");
+}
+
+// A listed message whose holder is not shown is refused before any script runs, as for
+// 'fanPause' while puaseGameObject is hidden.
+static bool Refused(string method) => Scenes.ButtonHolders.TryGetValue(method, out string holder) && !Engine.Objects.Any(o => o.name == holder && Visible(o));
+
+// The method a tap of this message calls on b, or null. Only methods taking nothing or one int are
+// called; Engine.Method gives just the first method of that name.
+static MethodInfo Receiver(MonoBehaviour b, string method)
+{
+	MethodInfo m = Engine.Method(b.GetType(), method);
+	ParameterInfo[] p = m?.GetParameters();
+	return m == null || p.Length > 1 || p.Length == 1 && p[0].ParameterType != typeof(int) ? null : m;
+}
+
+// The commands, then the names that work in the scene as it is now. Tap names pass the same checks
+// as Tap itself, so each one listed is heard; the engine's own messages are left out, as no button
+// sends them.
+static void Help(IEnumerable<string> directions)
+{
+	Console.WriteLine("commands:");
+	Console.WriteLine("  tap MESSAGE [N]            send a button's message; N is a whole number, 0 if left out");
+	Console.WriteLine("  toggle FIELD               flip one of the game's toggles");
+	Console.WriteLine("  touch ROW COL              touch the tile at ROW, COL, each 0..5");
+	Console.WriteLine("  drag ROW COL DIR [PIXELS]  slide that tile " + string.Join("|", directions) + ", 110 pixels if left out");
+	Console.WriteLine("  key NAME                   press a key by its KeyCode name");
+	Console.WriteLine("  wait SECONDS               run SECONDS x 30 frames instead of 300");
+	Console.WriteLine("  help                       this list; runs no frames");
+	string[] engine = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+	SortedSet<string> taps = new SortedSet<string>();
+	foreach (GameObject go in Engine.Objects.Where(Visible))
+	{
+		foreach (MonoBehaviour b in go.GetComponents<MonoBehaviour>().Where(b => b.enabled))
+		{
+			foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance))
+			{
+				if (m.IsSpecialName || m.DeclaringType == null || !m.DeclaringType.IsSubclassOf(typeof(MonoBehaviour)) || engine.Contains(m.Name)) continue;
+				// The method called may be another overload than m, so its parameters decide the N.
+				if (Receiver(b, m.Name) is MethodInfo r && !Refused(m.Name)) taps.Add(r.GetParameters().Length == 1 ? m.Name + " N" : m.Name);
+			}
+		}
+	}
+	Console.WriteLine("tap here: " + (taps.Count == 0 ? "none" : string.Join("  ", taps)));
+	if (Root().GetComponent<Game>() is Game g)
+	{
+		// As for the toggle command: a toggle is flipped only while it is enabled and shown.
+		string[] toggles = typeof(Game).GetFields().Where(f => f.GetValue(g) is tk2dUIToggleButton t && t.enabled && Visible(t.gameObject)).Select(f => f.Name).ToArray();
+		Console.WriteLine("toggle here: " + (toggles.Length == 0 ? "none" : string.Join(" ", toggles)));
+		Console.WriteLine("touch and drag: any ROW COL whose slot on the board holds a tile");
+	}
+	else Console.WriteLine("toggle, touch and drag: only in the game scene");
+	Console.WriteLine();
 }
 
 static void Print()
